The lazy inline walks can only be limited by a boundary element that is handed to each step. Code that wants the inlines from one point up to another known inline, such as the content between two markers, must watch for that inline itself and remember to break. Let callers ask for a forward or backward walk that ends with a given inline as its final item. A limit never met lets the walk run out as usual, a limit equal to a left-out start gives nothing, and a null limit is rejected. Existing walks must not change.

The two nested enumerators do the same job in opposite directions: one steps with GetNext, the other with GetPrev, and both pass boundary to every step. The summary on the forward class gives the contract: from A it yields B, then C, and stops when C.GetNext returns null. So the only thing that ends a walk is a null from the step. There is no way to tell the enumerator that the caller is interested in the run up to one particular inline and no further.

That need comes naturally from the document model. BookmarkStart and BookmarkEnd both derive from Inline, so a marked range is literally a stretch of inlines between two known objects. Anyone collecting it through these walks has to compare every item against the end marker and break, and has to settle each time whether the marker itself belongs to the result. It is a small loop, but the kind that goes subtly wrong when written in several places.

The boundary element looks at first like something that could already serve, but I do not want to bend it. It is typed as Element, not Inline, and it is simply forwarded to GetNext and GetPrev, which decide what it means. It is probably a container the walk should not leave; that still has to be checked in those methods. Either way, giving it a second meaning here would affect walks that pass it today. A separate limit, compared inside MoveNext, leaves the stepping methods alone.

I make the limit inclusive: the given inline is the last item yielded. The caller holds a reference to it and can drop it easily, whereas with an exclusive limit a caller who wants it has to append it by hand. Inclusive also reads well in both directions, since the call names where the walk starts and where it ends. The comparison is object.ReferenceEquals, because the question is whether the walk has arrived at that very node, not whether some other inline looks equal to it.

The check belongs before the step, not after it. In case 1, position still holds the inline that was just yielded, so if that is the limit, position becomes null instead of the result of another GetNext. This means the enumerator never steps beyond the limit. The outcome is the same null that GetNext gives at the end of the content, so a limited walk finishes the way any walk finishes. The backward class gets the mirror image with GetPrev.

Case 0 needs more care. The present expression yields the source itself only if includeSelf is set and the source is neither a Field nor an InlineContentControl; otherwise it goes straight to the neighbour. If the caller names the source as the limit and the source is left out, a check in case 1 alone would never match: the walk would already be past its limit and would run to the end. I therefore split the expression into an if chain, with a middle branch that sets position to null when the skipped source is also the limit. The order of the branches matters, because a source that is included and is the limit must still be yielded once.

Take four inlines A, B, C, D in a row, each the next of the one before, with source A and includeSelf true. Under the present lines case 0 gives A and case 1 then gives B, C and D until D.GetNext returns null. With C as the limit, the new lines give A, B and C; on the following call position is C, it matches, and position becomes null without C.GetNext being called. Walking backward from D with B as the limit gives D, C, B in the same manner.

Now take a Field F followed by B, with source F and includeSelf true. Today case 0 skips F and starts at B, and a walk without a limit still does that. If F is also the limit, the new middle branch catches it and the sequence is empty. Without that branch the caller would receive B and everything after it, which is the opposite of what was asked. The same branch covers an ordinary inline with includeSelf false.

Walks created without a limit leave the new field null. In case 1 position is the inline just yielded, so it never equals null and the step runs as before. In case 0 the source is an inline, so the middle branch does not fire either, and the remaining two branches are exactly the two arms of the old conditional. Whatever constructs these enumerators elsewhere in Inline can go on as it does, because the field is an addition and the constructors keep their signature.

The copy made when an enumerable is enumerated again is easy to overlook. The branch that builds a new enumerator copies source by hand, while includeSelf is filled from its Argument field afterwards. If the limit were not copied there as well, the first enumeration could stop correctly and a second one run to the end. The limit never changes once it is set, so like source it needs no separate Argument twin; one assignment in that branch of each class is enough.

Since both enumerators are private, the limit must be reachable through Inline. I add WalkForwardTo and WalkBackwardTo, internal because this is plumbing for the library and not something to promise in the public surface. Each builds its enumerator in state -2, the state of one that has not been enumerated yet. A null limit throws ArgumentNullException at the call itself: someone who looked up an end marker and got nothing should learn so at once and not quietly receive the rest of the content. A limit that is not null but never met, perhaps because it lies in the other direction, cannot be known up front without walking, so the walk runs until the step returns null, and the summaries say so.

Tests should pin down the inclusive end in both directions, a limit equal to an included source giving exactly one item, and a limit equal to a skipped source giving none, with a Field as well as with includeSelf false. They should also cover a limit that is never met, a null limit throwing before any enumeration, and the same enumerable being walked a second time while the first enumerator is still undisposed, with equal results, since that exercises the copied field. A walk without a limit that still yields everything guards the old behaviour.

@@ -18,6 +18,45 @@
 	/// </summary>
 	public abstract partial class Inline : Element, IElementContainer2
 	{
+		/// <summary>
+		/// Walks forward from this inline through GetNext and ends with <paramref name="last"/>,
+		/// which is the final item yielded. If the walk never meets that inline, it runs until
+		/// GetNext returns null. If <paramref name="last"/> is this inline and this inline is
+		/// left out, the sequence is empty.
+		/// </summary>
+		internal IEnumerable<Inline> WalkForwardTo(Inline last, Element boundary, bool includeSelf)
+		{
+			if (last == null)
+			{
+				throw new ArgumentNullException("last");
+			}
+			return new Inline.InlineEnumerator(-2)
+			{
+				source = this,
+				last = last,
+				includeSelfArgument = includeSelf,
+				boundaryArgument = boundary
+			};
+		}
+
+		/// <summary>
+		/// Does the same walk as <see cref="WalkForwardTo"/>, but backward through GetPrev.
+		/// </summary>
+		internal IEnumerable<Inline> WalkBackwardTo(Inline last, Element boundary, bool includeSelf)
+		{
+			if (last == null)
+			{
+				throw new ArgumentNullException("last");
+			}
+			return new Inline.InlineSiblingEnumerator(-2)
+			{
+				source = this,
+				last = last,
+				includeSelfArgument = includeSelf,
+				boundaryArgument = boundary
+			};
+		}
+
 		/// <summary>
 		/// Walks forward: for inlines A, B, C with source A and includeSelf false, it yields B,
 		/// then C, and stops when C.GetNext returns null.
@@ -35,6 +74,11 @@
 			public Inline source;
 			public bool includeSelf;
 			/// <summary>
+			/// The inline that ends the walk once it has been yielded, or null for no such limit.
+			/// Like source, it never changes after it is set.
+			/// </summary>
+			public Inline last;
+			/// <summary>
 			/// The Argument fields keep the values as given, and GetEnumerator copies them into
 			/// includeSelf and boundary on whichever instance it returns.
 			/// </summary>
@@ -66,11 +110,23 @@
 					// The state is set to -1 before advancing, so an exception from GetNext leaves
 					// the enumerator finished instead of retrying.
 					this.state = -1;
-					this.position = ((this.includeSelf && !(inline is Field) && !(inline is CustomMarkups.InlineContentControl)) ? inline : inline.GetNext(this.boundary));
+					if (this.includeSelf && !(inline is Field) && !(inline is CustomMarkups.InlineContentControl))
+					{
+						this.position = inline;
+					}
+					else if (object.ReferenceEquals(inline, this.last))
+					{
+						// The skipped source is itself the limit, so nothing is left to yield.
+						this.position = null;
+					}
+					else
+					{
+						this.position = inline.GetNext(this.boundary);
+					}
 					break;
 				case 1:
 					this.state = -1;
-					this.position = this.position.GetNext(this.boundary);
+					this.position = object.ReferenceEquals(this.position, this.last) ? null : this.position.GetNext(this.boundary);
 					break;
 				default:
 					return false;
@@ -125,6 +181,7 @@
 				else
 				{
 					enumerator = new Inline.InlineEnumerator(0);
+					enumerator.last = this.last;
 					enumerator.source = this.source;
 				}
 				enumerator.includeSelf = this.includeSelfArgument;
@@ -154,6 +211,10 @@
 			public bool includeSelfArgument;
 			public Element boundary;
 			public Element boundaryArgument;
+			/// <summary>
+			/// The inline that ends the walk once it has been yielded, or null for no such limit.
+			/// </summary>
+			public Inline last;
 
 			[DebuggerHidden]
 			public InlineSiblingEnumerator(int state)
@@ -177,11 +238,23 @@
 				{
 				case 0:
 					this.state = -1;
-					this.position = ((this.includeSelf && !(inline is Field) && !(inline is CustomMarkups.InlineContentControl)) ? inline : inline.GetPrev(this.boundary));
+					if (this.includeSelf && !(inline is Field) && !(inline is CustomMarkups.InlineContentControl))
+					{
+						this.position = inline;
+					}
+					else if (object.ReferenceEquals(inline, this.last))
+					{
+						// The skipped source is itself the limit, so nothing is left to yield.
+						this.position = null;
+					}
+					else
+					{
+						this.position = inline.GetPrev(this.boundary);
+					}
 					break;
 				case 1:
 					this.state = -1;
-					this.position = this.position.GetPrev(this.boundary);
+					this.position = object.ReferenceEquals(this.position, this.last) ? null : this.position.GetPrev(this.boundary);
 					break;
 				default:
 					return false;
@@ -231,6 +304,7 @@
 				else
 				{
 					enumerator = new Inline.InlineSiblingEnumerator(0);
+					enumerator.last = this.last;
 					enumerator.source = this.source;
 				}
 				enumerator.includeSelf = this.includeSelfArgument;
